Refreshing an open weapon detail panel with a different weapon can leave parts of the previous one on screen. Skill descriptions, skill deltas, element values and mako compatibility marks stay as they were when the new weapon or preview has no entry for them, so the player reads wrong stats. A weapon with more elements or compatibility values than the panel has places for breaks the display altogether. Places with no data should be empty or hidden on every fill, including the first, and surplus element or compatibility values should simply not appear.

The panel is not filled only once. `setData` is documented as safe to call again on a live panel, and callers rely on that: the comparison screen refreshes both of its windows through `setData` with a null preview, and the selected-weapon screen does the same with its single panel. So each fill has to account for what the previous fill left behind. Three sections of `setData` do not.

The clearest case is the weapon skills. The loop runs over `weaponSkill.Length`, but it assigns text only when `WeaponSkills` is non-null and its `Count` is greater than `i`. There is no other branch, so a label without a skill keeps its old text. The skill deltas are worse, because the whole loop sits behind `!IsComposition && AddValue != null`. With a null preview no delta label is touched at all, neither its text nor its active state.

Take a panel with two skill labels. Weapon A has two skills described as "X" and "Y", and weapon B has one skill described as "Z". After A and then B, the present lines leave the labels reading "Z" and "Y", so B appears to own a skill that belongs to A. With the new lines the second index is not below the skill count of 1, the label gets an empty string, and the panel reads "Z" and nothing.

The leftover also affects the preview. A delta is suppressed when its text equals `weaponSkill[i].text`, on the assumption that this label describes the current weapon. Suppose B is then shown with a preview whose second skill is "Y". Today the stale label still says "Y", the comparison matches, and the newly gained skill is hidden. Once the label is blanked first, the comparison is between "Y" and an empty string, and the delta shows. The skill labels therefore have to be written before the deltas, and I keep both loops together in `setWeaponSkill` so that the order is hard to break.

The attack elements and the mako compatibility marks have a different shape but the same cause. Both loops take their bound from the weapon's array and index into the panel's arrays. If the weapon has fewer entries than the panel, the spare labels and sprites are never visited and keep the previous weapon's state. If it has more, the index runs off the end of the panel's array and `setData` stops there, leaving every later section unfilled.

With three element labels, weapon A holding 10, 20 and 30 and weapon B holding 5 and 0, the present loop stops after index 1 and the third label still says 30. Under the new loop the first label reads 5, the second reads the localised zero placeholder, and the third is blank. If B instead held four elements, today the fourth access throws an index error; afterwards the first three values are shown and the fourth is left out.

The fix is to turn the bound around: walk what the panel has, and ask the weapon whether it has a value for that place. The skill loop already takes its bound from the labels and already ignores surplus skills, so this extends an existing convention. It also gives a simple guarantee, namely that every label or sprite in these arrays is written on each fill.

I considered clearing everything at the top of `setData` and leaving the loops alone. That would cure the leftovers but not the overrun, and it would write most labels twice. Clamping the old loops to the shorter of the two lengths has the opposite gap: no exception, but the spare labels are still skipped. Walking the panel's arrays settles both with one rule.

A missing element needs a decision of its own. Zero is shown through `Label_Menu_Custom_Weapon_Element_Zero` without an outline, and I could reuse that for absent entries. I prefer an empty label, because the placeholder states that the weapon has this element at zero, while here it has no entry at all. Real zeros keep the placeholder, and non-zero values keep their outline.

The element deltas get their own loop over `attackElementAddValue.Length`. If I drove them from the `attackElement` loop, a delta array shorter than the value array would throw where it does not today. One assumption remains: for each delta label within the weapon's element count, a preview must still carry an element entry. The present code needs the same thing, and I keep the comment that says so. Whether the server response always honours it still has to be checked, but that is separate from leftovers.

For the skill deltas I fold the conditions into a count that is zero in composition, without a preview, or when the preview has no skill list. The loop then always runs. A label without a delta is deactivated and its text is cleared as well, so that anything that reactivates the object later does not bring old text back. The comparison with the current description also checks that a matching skill label exists, since the two arrays are set separately in the inspector.

The mako sprites need only a small change. A sprite without a value is hidden, and its name is left alone because there is no value to derive one from. A value of zero or below still hides the sprite while assigning the name, as now. I put the three sections into private methods, because each grows by a branch or a loop and `setData` then reads as one call per section. The field comments on `attackElement` and `makoCompatibilitySprite` demand arrays at least as long as the weapon's, which stops being true, so they have to change, and the summary of `setData` should state the new guarantee.

One visible effect reaches beyond refreshing. A newly created panel currently shows whatever text the prefab carries in a skill label that has no skill, and it will now show nothing. I expect that text to be design-time filler, but the prefab should be looked at in case someone placed a deliberate "none" wording there. The spare delta labels and element labels change on first display in the same way.

A test should fill one panel twice. The first fill uses full data and a preview with skill deltas, the second a weapon with one skill fewer, one element fewer and a null preview. It should check that the spare skill and element labels are empty, the skill deltas are inactive and empty, and the spare sprite is inactive. A second case should use more elements than labels and confirm that the limit break labels after that section are still filled. A third should preview a skill whose text matches the earlier weapon's and expect the delta to be active.

@@ -85,8 +85,8 @@
     [SerializeField] private UILabel totalAttackPower;
     [SerializeField] private UILabel attackPower;
     /// <summary>
-    /// Indexed by WeaponData.AttackElement.Length, so this array, attackElementAddValue and
-    /// AddValue.AttackElement must be at least that long.
+    /// Labels beyond WeaponData.AttackElement.Length are blanked and elements beyond the labels
+    /// are not shown, so this array and attackElementAddValue may differ from it in length.
     /// </summary>
     [SerializeField] private UILabel[] attackElement;
     [SerializeField] private UILabel totalAttackPowerAddValue;
@@ -102,8 +102,8 @@
     [SerializeField] private UILabel[] weaponSkillAddValue;
 
     /// <summary>
-    /// Indexed by WeaponData.MakoElementCompatibility.Length, so it must have at least that many
-    /// sprites.
+    /// Sprites beyond WeaponData.MakoElementCompatibility.Length are hidden, and values beyond the
+    /// sprites are not shown.
     /// </summary>
     [SerializeField] private UISprite[] makoCompatibilitySprite;
     [SerializeField] private UILabel antiEnemyDescription;
@@ -195,7 +195,9 @@
 
     /// <summary>
     /// Safe to call again on a live panel, as onChangeFavoriteWeapon does: every property is
-    /// overwritten, the mako list is rebuilt and the tab is reselected. Omitting defaultTab reopens
+    /// overwritten, the mako list is rebuilt and the tab is reselected. Element labels, skill
+    /// labels and mako compatibility sprites that the new data does not fill are blanked or hidden,
+    /// so none of them keeps the previous weapon or preview. Omitting defaultTab reopens
     /// BaseStatus, and omitting addMakoParamId resets it to 0.
     /// </summary>
     public void setData(Weapon weaponData, PreCompositionResponse.PreWeaponValue addValue, bool enableButton,
@@ -341,22 +343,7 @@
         attackPowerAddValue.gameObject.SetActive(AddValue != null && AddValue.AttackPower != 0);
         attackPowerAddValue.text = addOperator(AddValue != null ? AddValue.AttackPower : 0);
         //下段左 属性
-        for(int i = 0; i < WeaponData.AttackElement.Length; i++) {
-            long value = WeaponData.AttackElement[i];
-            // Zero is shown as a localised placeholder without an outline, so zero elements look
-            // different from real values.
-            if(value == 0) {
-                attackElement[i].text = Localization.Get("Label_Menu_Custom_Weapon_Element_Zero");
-                attackElement[i].effectStyle = UILabel.Effect.None;
-            } else {
-                attackElement[i].text = value.ToString();
-                attackElement[i].effectStyle = UILabel.Effect.Outline;
-            }
-            // Needs AddValue.AttackElement to have at least as many entries as
-            // WeaponData.AttackElement.
-            attackElementAddValue[i].gameObject.SetActive(AddValue != null && AddValue.AttackElement[i] != 0);
-            attackElementAddValue[i].text = addOperator(AddValue != null ? AddValue.AttackElement[i] : 0);
-        }
+        setAttackElement();
         //中段右 攻速
         attackSpeed.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_Selected_AttackSpeedValue"), WeaponData.AttackingSpeed);
         attackSpeedAddValue.text = addOperator(AddValue != null ? AddValue.AttackingSpeed : 0);
@@ -364,38 +351,13 @@
         attackCount.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_Selected_AttackCountValue"), WeaponData.AttackingCount);
         attackCountAddValue.text = addOperator(AddValue != null ? AddValue.AttackingCount : 0);
         //武器スキル
-        for (int i = 0; i < weaponSkill.Length; i++) {
-            // When WeaponSkills is null or shorter than the label array, the remaining labels keep
-            // the text they already had, including text from an earlier setData call.
-            if (WeaponData.WeaponSkills != null && WeaponData.WeaponSkills.Count > i) {
-                weaponSkill[i].text = MenuHelper.getStringWeaponSkillDescription(WeaponData.WeaponSkills[i]);
-            }
-        }
-        // Skill deltas are filled only outside composition and with a preview; otherwise the delta
-        // labels keep their previous state.
-        if (!IsComposition && AddValue != null) {
-            for (int i = 0; i < weaponSkillAddValue.Length; i++) {
-                if (AddValue.WeaponSkills != null && AddValue.WeaponSkills.Count > i) {
-                    string addValueText = MenuHelper.getStringWeaponSkillDescription(AddValue.WeaponSkills[i], false);
-                    // Compares with the label text set in the loop above, so that loop must run
-                    // first; a delta equal to the current description is cleared and its label
-                    // hidden.
-                    if (addValueText == weaponSkill[i].text) { addValueText = null; }
-                    weaponSkillAddValue[i].gameObject.SetActive(!string.IsNullOrEmpty(addValueText));
-                    weaponSkillAddValue[i].text = addValueText;
-                }
-            }
-        }
+        setWeaponSkill();
         //リミットブレイク
         limitBreak1.text = Localization.Get(WeaponData.LimitBreakName);
         limitBreak2.text = Localization.Get(WeaponData.LimitBreakBossName);
 
         //マコ適正値
-        for (int i = 0; i < WeaponData.MakoElementCompatibility.Length; i++) {
-            // Values of zero or below hide the sprite, but the sprite name is still assigned.
-            makoCompatibilitySprite[i].gameObject.SetActive(WeaponData.MakoElementCompatibility[i] > 0);
-            makoCompatibilitySprite[i].spriteName = MenuHelper.getMakoCompatibilitySpriteName(WeaponData.MakoElementCompatibility[i]);
-        }
+        setMakoCompatibility();
         //対エネミー詳細
         bool dateIsEmpty = WeaponData.AntiEnemyEndDate <= (DateTime.Parse("2000/1/1")); // 返り値として2000/1/1が返ることもあるので、判定は2000/1/2以前
         // Same check as the isAntiEnemy marker earlier in this method, against the same server
@@ -506,6 +468,84 @@
         // NOTE: AssetBundle名しか使っておらず、AddValueにも設定していないのでこれで良い
         result.AssetBundleName = materiaName;
         return result;
+    }
+
+    /// <summary>
+    /// Walks the labels, not the weapon's elements, so every label is written on each call and
+    /// nothing from an earlier weapon or preview stays.
+    /// </summary>
+    private void setAttackElement() {
+        for (int i = 0; i < attackElement.Length; i++) {
+            if (i >= WeaponData.AttackElement.Length) {
+                // Blank, not the zero placeholder: the weapon has no entry for this label.
+                attackElement[i].text = string.Empty;
+                attackElement[i].effectStyle = UILabel.Effect.None;
+                continue;
+            }
+            long value = WeaponData.AttackElement[i];
+            // Zero is shown as a localised placeholder without an outline, so zero elements look
+            // different from real values.
+            if (value == 0) {
+                attackElement[i].text = Localization.Get("Label_Menu_Custom_Weapon_Element_Zero");
+                attackElement[i].effectStyle = UILabel.Effect.None;
+            } else {
+                attackElement[i].text = value.ToString();
+                attackElement[i].effectStyle = UILabel.Effect.Outline;
+            }
+        }
+        // A separate loop, because the delta labels are their own array and may differ in length.
+        for (int i = 0; i < attackElementAddValue.Length; i++) {
+            long elementAddValue = 0;
+            // Needs AddValue.AttackElement to have an entry for every delta label that is within
+            // WeaponData.AttackElement.
+            if (AddValue != null && i < WeaponData.AttackElement.Length) {
+                elementAddValue = AddValue.AttackElement[i];
+            }
+            attackElementAddValue[i].gameObject.SetActive(elementAddValue != 0);
+            attackElementAddValue[i].text = addOperator(elementAddValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes every skill label and then every skill delta label; those without an entry are
+    /// blanked, and a delta label without text is also hidden.
+    /// </summary>
+    private void setWeaponSkill() {
+        int skillCount = WeaponData.WeaponSkills != null ? WeaponData.WeaponSkills.Count : 0;
+        for (int i = 0; i < weaponSkill.Length; i++) {
+            weaponSkill[i].text = i < skillCount ? MenuHelper.getStringWeaponSkillDescription(WeaponData.WeaponSkills[i]) : string.Empty;
+        }
+        // Composition and a missing preview count as no deltas, so all delta labels are cleared.
+        int skillAddCount = 0;
+        if (!IsComposition && AddValue != null && AddValue.WeaponSkills != null) {
+            skillAddCount = AddValue.WeaponSkills.Count;
+        }
+        for (int i = 0; i < weaponSkillAddValue.Length; i++) {
+            string addValueText = string.Empty;
+            if (i < skillAddCount) {
+                addValueText = MenuHelper.getStringWeaponSkillDescription(AddValue.WeaponSkills[i], false);
+                // Compares with the label text set in the loop above, so that loop must run first;
+                // a delta equal to the current description is cleared and its label hidden.
+                if (i < weaponSkill.Length && addValueText == weaponSkill[i].text) { addValueText = string.Empty; }
+            }
+            weaponSkillAddValue[i].gameObject.SetActive(!string.IsNullOrEmpty(addValueText));
+            weaponSkillAddValue[i].text = addValueText;
+        }
+    }
+
+    /// <summary>
+    /// Walks the sprites, not the weapon's values, so a sprite without a value is hidden.
+    /// </summary>
+    private void setMakoCompatibility() {
+        for (int i = 0; i < makoCompatibilitySprite.Length; i++) {
+            if (i >= WeaponData.MakoElementCompatibility.Length) {
+                makoCompatibilitySprite[i].gameObject.SetActive(false);
+                continue;
+            }
+            // Values of zero or below hide the sprite, but the sprite name is still assigned.
+            makoCompatibilitySprite[i].gameObject.SetActive(WeaponData.MakoElementCompatibility[i] > 0);
+            makoCompatibilitySprite[i].spriteName = MenuHelper.getMakoCompatibilitySpriteName(WeaponData.MakoElementCompatibility[i]);
+        }
     }
 
     /// <summary>
